A volume parameter object holds the number of voxels and the voxel size for each axis, but it cannot say how large the volume physically is. Every caller has to multiply the two itself, and for an object whose sizes were never filled in, the -1 start value turns into a small negative length that looks like a real result.

Please let the object report its physical length per axis, in the unit of the voxel size, and let callers ask whether all three sizes are set. An unset size must never yield a usable-looking length. Stored XML and existing members stay as they are.

The parameterless constructor stores -1 in _volSizeX, _volSizeY and _volSizeZ, and its comment says why it writes the fields directly: the setters reject -1. So -1 is a real state of the object, meaning that nobody has supplied a size yet. Next to the sizes the class offers VoxelSizeX, VoxelSizeY and VoxelSizeZ as float properties. What it does not offer is the product of the two, which is the physical length of the volume along an axis and the first thing one wants once both numbers are known.

The need follows from that. A caller who wants the length multiplies by hand, and nothing at the place of the multiplication hints that -1 is special. The factors come from two properties that look equally trustworthy, yet one of them may still hold a start value. The knowledge that -1 means unset lives in the constructor, so this class is the right place to turn it into an answer instead of leaving each caller to rediscover it.

Two examples show the difference. Take a volume with 512 voxels along x and a voxel size of 0.25f, the voxel size that the program's own volume class passes when it builds default parameters. By hand the caller gets 128, and ExtentX gives 128 as well. Now take a freshly constructed object on which only the voxel size has been set to 0.25f. By hand the caller gets -1 times 0.25, which is -0.25, a number that flows on into scaling or drawing code without complaint. ExtentX gives NaN there, and HasVolumeSize is false.

I settle on NaN for the unset case after weighing the alternatives. Zero would be wrong because a volume with no voxels along an axis legitimately has length zero, and the two situations should remain distinguishable. An exception from a property getter is unpleasant, since debuggers and binding code evaluate getters freely, and a default-constructed object is not an error in itself. NaN carries through any further arithmetic and fails every ordered comparison, so it cannot pass for a measurement.

NaN alone is a clumsy thing to test for, though, and it answers only for one axis. That is why I also want HasVolumeSize, which is true only when all three sizes are zero or more. A caller can check it once up front and then use the three extents without further care. The extents themselves stay independent of each other: if only the x size is known, ExtentX is already a proper number while ExtentY and ExtentZ are still NaN. Tying all three to the combined flag would throw away information that is perfectly valid.

Both the flag and the extents test the sign and do not compare with -1 exactly. The constructor only ever writes -1, but sizes can probably also arrive from another parameter object, and a different negative number from there would be just as meaningless as a length. Treating every negative size as unset covers that without a second rule to remember.

The return type is double although the voxel sizes are float. In C# an int times a float is computed as float, and a float cannot represent every int: 16777217 voxels at a voxel size of 1 would come out as 16777216. No realistic axis is that long, but the rounding of ordinary products is avoidable too, so the helper widens the voxel count first and the multiplication happens in double. The voxel size itself keeps whatever precision it had as a float; widening does not repair a value such as 0.1f, and a test should not expect it to.

I do not want to promise a unit. The class gives none for the voxel size, and a length in millimetres would only be correct if everyone agreed on what a voxel size of 0.25 means. The honest statement is that the extent has the same unit as the voxel size, and the documentation on each property says so. It also says that the length runs between the outer edges of the first and last voxel, because the other common reading, centre to centre, is one voxel shorter.

I also leave the origin out of it. Turning extents into positions of corners or of the volume centre would be a natural next wish, but it depends on whether the origin denotes the corner or the centre of the first voxel. That has to be agreed on before code relies on it, whereas a length needs no such convention.

Stored data must not change. The new properties have no setter and no backing field, so there is no new state to save or load. XmlSerializer skips properties that can only be read, and I still mark them with XmlIgnore, as LUT already is, so that the intention is explicit and survives if somebody gives one of them a setter later. The values are recomputed on each access, which costs one comparison and one multiplication and means that they always follow the current sizes.

The calculation goes into one private static helper, because the three axes differ only in which fields they read and the treatment of unset sizes should exist once. The comment in the constructor gains a remark on how the -1 start value appears from outside, since that is where a maintainer would look before changing it. Code that holds the parameters through an interface type probably needs a cast to reach the new members; widening such an interface would force every implementer to follow, so I keep that as a separate decision.

Tests should pin down the unset object first: HasVolumeSize false and all three extents NaN. Then a fully set object with different values per axis, so that a mix-up between x, y and z shows. One with only a single size set should give a number on that axis, NaN on the others and false for the flag. A size of zero should give an extent of zero and count as set, and so should a voxel size of zero, which the setters accept and the TIFF writer checks for. A last one can serialize an object to XML and confirm that none of the new names appear in it.

@@ -59,7 +59,8 @@
         public VolumeParameter()
         {
             // Writes the fields directly because the setters reject -1. Here -1 is stored as the
-            // initial volume size.
+            // initial volume size. From outside it shows as HasVolumeSize == false and as NaN in
+            // the extents.
             _volSizeX = -1;
             _volSizeY = -1;
             _volSizeZ = -1;
@@ -154,6 +155,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the volume size is set for all three axes.
+        /// </summary>
+        /// <value>
+        /// False while at least one size still has its negative initial value. Zero counts as set.
+        /// </value>
+        [XmlIgnore]
+        public bool HasVolumeSize
+        {
+            get { return _volSizeX >= 0 && _volSizeY >= 0 && _volSizeZ >= 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the voxel size x.
         /// </summary>
         /// <value>The voxel size x.</value>
@@ -173,6 +186,19 @@
         }
 
         /// <summary>
+        /// Gets the physical extent x, measured between the outer edges of the first and last voxel.
+        /// </summary>
+        /// <value>
+        /// Volume size x times voxel size x, in the unit of the voxel size. NaN while the volume
+        /// size x is not set.
+        /// </value>
+        [XmlIgnore]
+        public double ExtentX
+        {
+            get { return CalculateExtent(_volSizeX, _voxelSizeX); }
+        }
+
+        /// <summary>
         /// Gets or sets the voxel size y.
         /// </summary>
         /// <value>The voxel size y.</value>
@@ -191,6 +217,19 @@
         }
 
         /// <summary>
+        /// Gets the physical extent y, measured between the outer edges of the first and last voxel.
+        /// </summary>
+        /// <value>
+        /// Volume size y times voxel size y, in the unit of the voxel size. NaN while the volume
+        /// size y is not set.
+        /// </value>
+        [XmlIgnore]
+        public double ExtentY
+        {
+            get { return CalculateExtent(_volSizeY, _voxelSizeY); }
+        }
+
+        /// <summary>
         /// Gets or sets the voxel size z.
         /// </summary>
         /// <value>The voxel size z.</value>
@@ -206,6 +245,19 @@
 
                 _voxelSizeZ = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the physical extent z, measured between the outer edges of the first and last voxel.
+        /// </summary>
+        /// <value>
+        /// Volume size z times voxel size z, in the unit of the voxel size. NaN while the volume
+        /// size z is not set.
+        /// </value>
+        [XmlIgnore]
+        public double ExtentZ
+        {
+            get { return CalculateExtent(_volSizeZ, _voxelSizeZ); }
         }
 
         /// <summary>
@@ -261,6 +313,24 @@
         [XmlIgnore]
         public System.Collections.Concurrent.ConcurrentDictionary<int, int> LUT { get; set; }
 
+        /// <summary>
+        /// Calculates the physical extent along one axis.
+        /// </summary>
+        /// <param name="volSize">Number of voxels along the axis, negative if not set.</param>
+        /// <param name="voxelSize">Edge length of one voxel along the axis.</param>
+        /// <returns>The extent in the unit of the voxel size, or NaN if the size is not set.</returns>
+        private static double CalculateExtent(int volSize, float voxelSize)
+        {
+            // The -1 initial value would otherwise give a negative length that looks like a result.
+            if (volSize < 0)
+            {
+                return double.NaN;
+            }
+
+            // Widened first, because int * float is calculated in float and rounds.
+            return (double)volSize * voxelSize;
+        }
+
         #region Serialization Helpers
 
         /// <summary>
